The picker's favourites round trip and its exact-name search are only tested with an English interface. A user can save favourites in one language and open the picker in another, and nothing checks that the favourite comes back then, or that the category names follow the language being used.

Please cover saving and reading favourites in every pairing of English and German, including a favourite removed in one language and still gone in the other, and run the exact-name search in both languages. The existing checks should all stay, so that a language-dependent regression shows up here.

The favourites test builds its first tree with Load("en-US"), saves a copy of 3857, reads it back with Load("en-US"), and finally checks the emptied list with Load("en-US") again. The search test does the same with its single view model. So everything these two tests claim is claimed for English only, although Load takes a culture and the header comment says that the tree's names come from that language's list.

The gap matters most for favourites because they outlive the view model. They go to a file, and the next picker to read that file may run in a different language. If reading ever came to depend on a translated name, an English save with an English reload would still pass. Only a save in one language and a read in the other can expose it.

I want the language to be an input of the existing favourites test instead of writing a second German test beside it. The steps are identical, and a copy would drift. Two cultures, savedIn and readIn, give four rows: both same-language pairs and both crossings. The same-language English row keeps today's scenario exactly. Each row also carries the names expected for the favourites and projected categories in the language being read.

Those expected names are needed so that the rows prove something. The favourite's Wkid, Displayname and Datum are expected to be the same in both languages, so if the German list were silently not loaded, the German rows would pass without testing German at all. Checking tree[0].Name straight after the reload shuts that off: it has to be "Favoriten" when reading in de-DE and "Favorites" in en-US.

Take a favourite saved in English and read in German. Today that combination never runs: both trees are English, and 3857 comes back as "WGS 1984 Web Mercator (auxiliary sphere)" with datum D_WGS_1984 under a category whose name nobody looks at. With the row for en-US and de-DE, the second tree is German, the favourites category must be called "Favoriten", the favourite must carry the same three values, and the ordinary projected entry must have "Projiziert" as its Category.

That last point needs a way to reach the ordinary entry. Find(3857) returns the favourite, as the existing Same assertion pins down, so it cannot be used once a favourite exists. I use a small helper, ProjectedEntry, which walks the regions of tree[2] and takes the single system with the given WKID. The test then states that this is a different object from the favourite, that it agrees on Displayname and Datum, and that its Category is in the language being read.

I leave the favourite's own Category unchecked. Whether a favourite saved in English should show the German category name after a switch is a decision about the product code, and the comments here only promise the full data from the embedded list. The translated favourite probably picks up the new name, but I would rather not turn a guess into a requirement. The projected entry's category has no such doubt, since it comes from the list just loaded.

The removal half should cross languages as well. After the favourite is removed from the tree read in readIn and the empty list is saved, the last reload goes back to savedIn. For the English and German row this means the user deletes the favourite in German, returns to English and must find an empty category. Reloading in readIn again would repeat the same language and miss a removal that only holds there. Every row starts clean, because the comment at the top of the test says finally deletes the file, and the tests of this class run one after another.

The search test gets a culture and the expected geographic category name. Filtering "WGS 1984" today yields one hit, 4326, already selected, from an English tree. With the German row the same text must again yield only 4326, selected, and its Category must read "Geographisch" where the English row expects "Geographic". As with favourites, the category name is what shows that the intended list was searched, because the system's name does not change.

What has to hold afterwards is simple: all present assertions stay and now run in more combinations, and nothing in the picker itself changes. The German names must match the embedded German list, which should be confirmed by running the class on a machine where that list is available. I also extend the header comment, since it tells a reader what the class covers, and the reason for crossing the languages belongs there.

@@ -3,7 +3,9 @@
  * lookup by WKID, favourites saved to a file and read into a new tree, and filtering by name. Each
  * test builds a fresh view model through Load. Load switches the UI culture only around the
  * constructor call, so the tree's names come from that language's list. Tree casts the view
- * model's categories to the collection that offers indexing and Find.
+ * model's categories to the collection that offers indexing and Find. Favourites and filtering
+ * are checked in both languages as well, because a user may save favourites in one language and
+ * open the picker in the other.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,13 @@
 
     static CoordSystemCategoryCollection Tree(CoordSysPickerViewModel vm) =>
         (CoordSystemCategoryCollection)vm.CategoryCoordinateSystems;
+
+    // The entry under the regions of the projected category. Find can't be used for it once the
+    // system is a favourite, because it returns the favourite first.
+    static CoordSystemInfo ProjectedEntry(CoordSystemCategoryCollection tree, int wkid) =>
+        tree[2].CoordSystems.Cast<CoordSystemRegion>()
+            .SelectMany(r => r.CoordSystems.Cast<CoordSystemInfo>())
+            .Single(i => i.Wkid == wkid);
 
     [Theory]
     [InlineData("en-US", "Favorites", "Geographic", "Projected", "Europe", "UTM, Europe", "National Grids, Germany")]
@@ -82,23 +91,32 @@
         Assert.Null(tree.Find(9999));
     }
 
-    [Fact]
-    public void FavouritesAreSavedAsJsonAndComeBackWithTheirSystem()
+    // Each row gives the language the favourites are saved in, the one they are read back in, and
+    // the names of the favourites and projected categories in that second language.
+    [Theory]
+    [InlineData("en-US", "en-US", "Favorites", "Projected")]
+    [InlineData("en-US", "de-DE", "Favoriten", "Projiziert")]
+    [InlineData("de-DE", "en-US", "Favorites", "Projected")]
+    [InlineData("de-DE", "de-DE", "Favoriten", "Projiziert")]
+    public void FavouritesAreSavedAsJsonAndComeBackWithTheirSystem(string savedIn, string readIn,
+        string favorites, string projected)
     {
         // The favourites are saved under this name in the user's Documents folder, so finally
         // deletes the file. The path is joined with a backslash.
         var file = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\favorites.txt";
         try
         {
-            var tree = Tree(Load("en-US"));
+            var tree = Tree(Load(savedIn));
             // A copy of the projected 3857 entry goes to the top of the favourites, and the whole
             // favourites list is then saved.
             tree[0].CoordSystems.Insert(0, new CoordSystemInfo(tree.Find(3857)));
             FavoritesClass.SaveFavorites(tree[0].CoordSystems);
 
             // A new view model reads the file back. The favourite returns with the full data from
-            // the embedded list, and its parent is the new favourites category.
-            tree = Tree(Load("en-US"));
+            // the embedded list, and its parent is the new favourites category, which is named in
+            // the language of the new view model.
+            tree = Tree(Load(readIn));
+            Assert.Equal(favorites, tree[0].Name);
             var favorite = (CoordSystemInfo)tree[0].CoordSystems.Single();
             Assert.Equal((3857, "WGS 1984 Web Mercator (auxiliary sphere)", "D_WGS_1984"),
                 (favorite.Wkid, favorite.Displayname, favorite.Datum));
@@ -107,12 +125,19 @@
             // Find returns the favourite's own object, not the projected entry for 3857, so
             // favourites are searched first.
             Assert.Same(favorite, tree.Find(3857));
+            // The projected entry is still there as an object of its own. It is the same system,
+            // with its category named in the language of the new view model.
+            var entry = ProjectedEntry(tree, 3857);
+            Assert.NotSame(favorite, entry);
+            Assert.Equal((favorite.Displayname, favorite.Datum, projected),
+                (entry.Displayname, entry.Datum, entry.Category));
 
             // Removing the last favourite is saved as well.
             tree[0].CoordSystems.Remove(favorite);
             FavoritesClass.SaveFavorites(tree[0].CoordSystems);
-            // After saving an empty list, a reload gives an empty favourites category.
-            Assert.Empty(Tree(Load("en-US"))[0].CoordSystems);
+            // After saving an empty list, a reload gives an empty favourites category. It goes back
+            // to the first language, so a removal made in one language has to hold in the other.
+            Assert.Empty(Tree(Load(savedIn))[0].CoordSystems);
             // No favourites folder of the desktop applications here: none read from there.
             Assert.Empty(FavoritesClass.ReadArcGisProFavorites());
         }
@@ -122,16 +147,21 @@
         }
     }
 
-    [Fact]
-    public void AnExactNameEndsTheSearchWithThatOneSystem()
+    [Theory]
+    [InlineData("en-US", "Geographic")]
+    [InlineData("de-DE", "Geographisch")]
+    public void AnExactNameEndsTheSearchWithThatOneSystem(string culture, string geographic)
     {
-        var vm = Load("en-US");
+        var vm = Load(culture);
         // "WGS 1984" is 4326's name and part of two projected names found after it.
         vm.Filter("WGS 1984");
 
         // Only 4326 remains in the filtered list, and it comes back already selected.
         var hit = (CoordSystemInfo)Assert.Single(vm.FilteredCoordSystems);
         Assert.Equal(4326, hit.Wkid);
+        // The system's name is the same in both languages, so its category name is what shows that
+        // the list of the wanted language was searched.
+        Assert.Equal(geographic, hit.Category);
         Assert.True(hit.IsSelected);
     }
 }
